Only the invoice test runs with both office programs. Every other rule test, covering text placeholders, table cells, dates by day and the jump/end control rules, runs only with the MicrosoftOffice stand-in. So a rule that breaks when the document is made with OpenOffice would still pass. I want these rule tests to run once with each program and expect the same saved document from both.

Every run should also confirm that the requested program really made the document. Otherwise a quiet fallback to the other program would let the test pass without testing anything.

The helper `Ispisi` takes the application name as its first argument and sets it as the preferred application before opening the template copy. So choosing the office program per test is already supported. Only `RacunSeIspisujeIzPredloska` uses that, through two `InlineData` rows. `PraviloPopunjavaOznakuUTekstu`, `PravilaPopunjavajuCelijeTablica`, `PravilaDatumaRasporedjujuPoDanima` and `PraviloKontroleSkaceIZavrsavaIspis` all pass the literal "MicrosoftOffice". The rule kinds they cover are 1 to 6, 8, 23, 40, 50 to 66, 115, 116, 201 and the Goto/End control rules. None of them is ever applied through the OpenOffice path. The status message "Starting OpenOffice..." that the invoice test checks shows that the two programs take different routes in the library. The invoice test passing for both says little about cell filling or the date layout.

The three Facts become Theories with one `InlineData` row per program. Each hard-coded "MicrosoftOffice" in their `Ispisi` calls is replaced by the parameter. The expected arrays stay exactly as they are. Both programs are meant to give the same saved text, and the invoice test already expects one array for both. Keeping one expectation is the point: any difference between the paths becomes a failure.

`PraviloPopunjavaOznakuUTekstu` is fed by `MemberData(nameof(ZamjeneTeksta))`. Adding a fifth value to each of its nine `yield return` lines would work. It would also spread the program name over every case and make the list of rules harder to read. Instead, the existing cases move into a private iterator, `Zamjene`, unchanged. `ZamjeneTeksta` becomes a small method that loops over the two program names and yields each case with the name put in front. The member name `ZamjeneTeksta` stays, so the `MemberData` attribute needs no change. The theory gains a leading `string aplikacija` parameter and passes it to `Ispisi`. The comment above the moved cases still describes them. `ZamjeneTeksta` gets its own comment saying it runs every case with each program.

That gives 18 text cases instead of 9. For example, the case with template "Veza: {veza}" and a rule 50 joining `broj` and `godina` with "/" now runs as ("MicrosoftOffice", "Veza: {veza}", …, "Veza: 17/2025") and as ("OpenOffice", "Veza: {veza}", …, "Veza: 17/2025"). Before, only the first run existed. The expected text comes from the same array element in both runs, so the two programs cannot be given different expectations by accident.

One case needs care: rule 55 builds its expectation from `DateTime.Today` at enumeration time. Each copy is produced by its own enumeration of `Zamjene`, so each compares against the date read when that enumeration ran. That is no worse than today.

The second part is the guard in `Ispisi`. If the preferred application is unavailable, the library may choose the other one. Then an "OpenOffice" run would really be a second MicrosoftOffice run and pass for the wrong reason. The invoice test already pins this with `Assert.Equal(aplikacija == "OpenOffice", poruke.Contains("Starting OpenOffice..."))`. Putting the same check in `Ispisi` makes every run prove which program it used. `Ispisi` already collects the status texts into `statusi`, which is either the caller's `poruke` or a fresh list. The check goes after `di.Dispose()`, once all messages have been collected, and tests `statusi`. The invoice test keeps its own assertion. It repeats the guard, but dropping it would loosen that test on its own terms, and it also reads as documentation there.

For a MicrosoftOffice run the check expects false: no "Starting OpenOffice..." message among the statuses. The invoice test already asserts exactly that for the MicrosoftOffice case, so the stand-ins behave this way. For an OpenOffice run it expects true. If the library ever starts OpenOffice while MicrosoftOffice is preferred, every MicrosoftOffice run now fails too, which is the wanted outcome.

Some things are not touched. `BezOfficeProgramaDokumentSeNeStvara` switches both programs off and is about neither one, so it stays a Fact. The culture handling in `Ispisi` is unchanged, so the date texts such as "Monday 03.02." and "02/04/2025" in the schedule test are still formatted invariantly for both programs. The control-rule test is the simplest to follow. Under either program, Goto with value "2" skips the rule for {a}, {b} is filled with "X", and End stops before {c}. "{a}X{c}" is expected from both.

The static settings of `DokumentIspis` make these tests share state. Each `Ispisi` call sets `preferredApplication` before building the document, so a MicrosoftOffice run after an OpenOffice run does not inherit the previous choice. Since xunit runs the tests of one class one after another, interleaving is not a concern.

Afterwards every rule test has an OpenOffice row alongside its MicrosoftOffice row, with one shared expectation. Every run also confirms from the status messages that the requested program made the document.

@@ -66,8 +66,16 @@
             }, ispis);
         }
 
+        // Every text case, once with each office program; both must give the same text.
+        public static IEnumerable<object[]> ZamjeneTeksta()
+        {
+            foreach (string aplikacija in new[] { "MicrosoftOffice", "OpenOffice" })
+                foreach (object[] slucaj in Zamjene())
+                    yield return new object[] { aplikacija, slucaj[0], slucaj[1], slucaj[2], slucaj[3] };
+        }
+
         // Placeholders in the text, each filled by another kind of rule.
-        public static IEnumerable<object[]> ZamjeneTeksta()
+        static IEnumerable<object[]> Zamjene()
         {
             // 50: a field with more fields and fixed text joined to it.
             yield return new object[] { "Veza: {veza}", Pravilo("50", "racun", "broj", "/;godina", "{veza};znak;polje"), null, "Veza: 17/2025" };
@@ -90,7 +98,7 @@
 
         [Theory]
         [MemberData(nameof(ZamjeneTeksta))]
-        public void PraviloPopunjavaOznakuUTekstu(string predlozak, object[] pravilo, object[] subObjects, string ocekivano)
+        public void PraviloPopunjavaOznakuUTekstu(string aplikacija, string predlozak, object[] pravilo, object[] subObjects, string ocekivano)
         {
             TablicePodatakaZaIspis tablice = Tablice(
                 "racun", Podaci("broj,godina,dana", new object[] { 17, 2025, Datum }),
@@ -102,13 +110,15 @@
             placanja.PrimaryKey = new[] { placanja.Columns[0] };
             placanja.Rows.Add("3", "Virman");
 
-            string[] ispis = Ispisi("MicrosoftOffice", new[] { predlozak }, Pravila(pravilo), tablice, subObjects, podaci);
+            string[] ispis = Ispisi(aplikacija, new[] { predlozak }, Pravila(pravilo), tablice, subObjects, podaci);
 
             Assert.Equal(new[] { ocekivano }, ispis);
         }
 
-        [Fact]
-        public void PravilaPopunjavajuCelijeTablica()
+        [Theory]
+        [InlineData("MicrosoftOffice")]
+        [InlineData("OpenOffice")]
+        public void PravilaPopunjavajuCelijeTablica(string aplikacija)
         {
             string[] predlozak =
             {
@@ -151,7 +161,7 @@
             valute.PrimaryKey = new[] { valute.Columns[0] };
             valute.Rows.Add("1", "", "EUR");
 
-            string[] ispis = Ispisi("MicrosoftOffice", predlozak, pravila, tablice, null, podaci);
+            string[] ispis = Ispisi(aplikacija, predlozak, pravila, tablice, null, podaci);
 
             Assert.Equal(new[]
             {
@@ -169,8 +179,10 @@
             }, ispis);
         }
 
-        [Fact]
-        public void PravilaDatumaRasporedjujuPoDanima()
+        [Theory]
+        [InlineData("MicrosoftOffice")]
+        [InlineData("OpenOffice")]
+        public void PravilaDatumaRasporedjujuPoDanima(string aplikacija)
         {
             string[] predlozak =
             {
@@ -196,7 +208,7 @@
                 "dani", Podaci("id,datum", new object[] { 1, Datum.AddDays(1) }, new object[] { 1, Datum.AddDays(2) }));
             object[] subObjects = { Datum, Datum.AddDays(2) };
 
-            string[] ispis = Ispisi("MicrosoftOffice", predlozak, pravila, tablice, subObjects, null);
+            string[] ispis = Ispisi(aplikacija, predlozak, pravila, tablice, subObjects, null);
 
             Assert.Equal(new[]
             {
@@ -208,8 +220,10 @@
             }, ispis);
         }
 
-        [Fact]
-        public void PraviloKontroleSkaceIZavrsavaIspis()
+        [Theory]
+        [InlineData("MicrosoftOffice")]
+        [InlineData("OpenOffice")]
+        public void PraviloKontroleSkaceIZavrsavaIspis(string aplikacija)
         {
             string[] predlozak = { "{a}{b}{c}" };
             DataTable pravila = Pravila(
@@ -219,7 +233,7 @@
                 Pravilo("500", "", "", "", "", (short)ReportType.End),
                 Pravilo("50", "r", "x", "", "{c}"));
 
-            string[] ispis = Ispisi("MicrosoftOffice", predlozak, pravila, Tablice("r", Podaci("x", new object[] { "X" })), null, null);
+            string[] ispis = Ispisi(aplikacija, predlozak, pravila, Tablice("r", Podaci("x", new object[] { "X" })), null, null);
 
             Assert.Equal(new[] { "{a}X{c}" }, ispis);
         }
@@ -270,6 +284,8 @@
                 Assert.True(di.Save());
                 Assert.True(di.Zatvori());
                 di.Dispose();
+                // A document made by the other program would prove nothing about this one.
+                Assert.Equal(aplikacija == "OpenOffice", statusi.Contains("Starting OpenOffice..."));
 
                 return File.ReadAllLines(dupl);
             }
